The star rating on the mission report card never shows. The star row is switched off as the card begins to slide in, and the card does not bring it back, so the player closes the report without seeing how many stars the mission earned. Once the card has settled, the stars should appear with a brief pop. They should stay hidden while it is still moving.

MoveIn first activates the whole card recursively, plays the page sound, and then calls stars.SetActive(false) before starting the tweens. That looks like half of an intended sequence: keep the rating out of sight while the card swings in, then present it. The second half is absent. The slide-in MoveTo has no completion callback, and nothing after it in MoveIn switches the row back on. I expect no other class does it either, though a search for uses of stars should confirm that. LandingScreen passes report.stars into SetContent, so a rating is supplied for every card and then kept from the player.

The smallest cure would be to drop the SetActive(false) call and let the stars ride in with the card. I prefer not to, because hiding the row just before the motion reads as deliberate, and a rating that arrives after the card has landed is easier to notice. Instead I give the slide-in move tween an oncomplete that names a new method, MoveInCallback. This ties the reveal to the tween itself, so it follows the overshoot duration if somebody retunes it, which a separate timer would not. The move is the right tween to carry the callback: it runs for the full 0.4 s, whereas the first scale tween ends at 0.12 s.

MoveInCallback activates the row, sets it to half its own scale and eases it back over 0.2 s. I read the scale from the transform before shrinking it, so whatever size the prefab gives the row is the size it returns to. Reactivating the parent is enough to bring the individual stars back, since the recursive activation has already turned them on and SetActive(false) only touches the parent object.

Take a card whose star row has a local scale of (1, 1, 1). Today stars.activeSelf becomes false when MoveIn runs and is still false at 0.4 s, at 1 s and for as long as the player reads the report. With the change it is false during the slide, turns true at about 0.4 s with scale (0.5, 0.5, 0.5), and is back at (1, 1, 1) by about 0.6 s. If Continue is pressed at 0.2 s, the outgoing move probably replaces the running one in iTween, so the callback does not fire. Even if it did, it would only show the row on a card that is already leaving.

The existing landing test reads the sprite names of Star1 to Star3 through the stars transform. That lookup works on inactive objects, so it can pass while the player sees nothing. A useful test would check that stars is inactive just after Start, active once the slide has had time to finish, and back at its starting scale shortly afterwards. The sprite name checks should hold without modification, because the reveal touches only the parent's active state and scale.

@@ -73,17 +73,30 @@
 		
 		SoundManager.Instance.PlaySound(SoundManager.Instance.SFX_GUI_PageInOut, true);	
 		
+		// The star row stays hidden while the card is moving; MoveInCallback reveals it.
 		stars.SetActive(false);
 		
 		// Move and rotate take 0.4 s. Scale squashes to 90% width over the first 0.12 s and
 		// returns to full over the remaining 0.28 s, all times the device UI scale.
 		float overshoot = 0.4f;
 		float scale = DeviceSpecific.MainUIScale;
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", overshoot, "easetype", iTween.EaseType.easeOutCubic));
+		// The move runs for the whole slide, so its oncomplete marks the card as settled.
+		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", overshoot, "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "MoveInCallback"));
 		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "islocal", true, "time", overshoot, "easetype", iTween.EaseType.easeOutCubic));
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.9f, 1.0f, 1.0f) * scale, "islocal", true, "time", overshoot * 0.3f, "easetype", iTween.EaseType.easeOutQuad));
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f) * scale, "islocal", true, "time", overshoot * 0.7f, "delay", overshoot * 0.3f, "easetype", iTween.EaseType.easeInOutQuad));
 	}	
+	
+	private void MoveInCallback()
+	{
+		// Pops the star row from half size to the scale it has in the prefab.
+		float time = 0.2f;
+		Vector3 fullScale = stars.transform.localScale;
+
+		stars.SetActive(true);
+		stars.transform.localScale = fullScale * 0.5f;
+		iTween.ScaleTo(stars, iTween.Hash("scale", fullScale, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutQuad));
+	}
 	
 	private void MoveOut()
 	{
